Showing a fuse or lock field as text can silently change the fuse byte. When a stored field value matches none of the named choices, displaying it overwrites the field with the last choice. A plain programmed/unprogrammed field with only some mask bits set gets all of them forced on. Displaying must only read; an unmatched value should appear as "Unknown value " plus its number, and the byte stays as it is. The enum display should decode the byte it is given, as the plain path does. Choosing a value must not spill bits outside the field's mask.

This converter sits between a property grid and one byte of `ic.FuseLock`. It exposes a single bit field of that byte as a drop-down. `ConvertFrom` is the natural place to write: the user picks a text, and the field's mask bits in the stored byte change. The trouble is that `ConvertTo(byte value)`, which only has to produce the text to show, also writes to the stored byte through the `bValue` property.

There are two such writes. In the enum path, if no `fenum` entry's `val` equals the decoded field, the code clears the mask bits and ORs in the last entry's `val`. It then returns that entry's text. The comment presents this as keeping the byte and the text in agreement. In practice it means that merely opening the grid can rewrite a fuse value the device actually holds, and the user never chose it. In the plain two-state path, `bValue |= fValue.mask` runs whenever any mask bit of the argument is set, and `bValue &= ...` runs otherwise. So every repaint normalises the stored byte to all-set or all-clear, and it does so from the argument rather than from the stored byte.

A concrete case for the enum path: mask 0x30 gives shift 4. Suppose the stored byte is 0x25 and the entries have vals 0, 1 and 3. The field decodes to 2, which matches nothing. Today the byte becomes (0x25 & 0xCF) | (3 << 4) = 0x05 | 0x30 = 0x35, and the last entry's text is shown. The program would later write 0x35 if the fuses are programmed. With the change the byte stays 0x25 and the grid shows "Unknown value 2".

A case for the plain path: mask 0x03 and an argument of 0x01. Today the stored byte gets 0x03 ORed in and "Unprogrammed" is shown. With the change "Unprogrammed" is still shown, because the rule that any set mask bit selects the first text is kept. Nothing is written, so a partially set field keeps its bits.

There is also an inconsistency in what gets decoded. The plain path looks at the `value` argument, which is the TypeConverter contract. The enum path ignores the argument and reads `bValue`. For the lock byte the property is built with `new PacketValue(avrDevice.DEFAULTS, 7)` next to a converter over the same settings and index 7. So the argument is probably that same stored byte, and in normal use the two sources agree. Still, a converter that decodes something other than what it is asked to convert is surprising. Once `ConvertTo` no longer writes, nothing justifies reaching into `FuseLock` on that path. I decode the argument in both paths.

Next, what should be displayed when no entry matches. Showing the last entry's text without writing would lie about the byte. Showing the first entry would lie too. Returning the raw field number, as "Unknown value " followed by the decoded field, tells the user exactly what the byte holds. `GetStandardValuesExclusive` returns true, so the user can still only pick a listed choice. If that unknown text is ever handed back to `ConvertFrom`, it matches no entry, and the existing final branch returns `bValue` untouched. That is what we want. The "Count of Enum is ZERO" text for an empty list stays as it is. The loop variable `i` is still declared before the loop, but it is no longer needed after it.

The second weakness is in `ConvertFrom`. It clears the mask and then ORs in `(byte)(fValue.fenum[i].val << iShiftVal)` without masking the shifted value. If an entry's `val` is wider than the field, the extra bits land outside the mask and change a neighbouring fuse. For example, val 4 under mask 0x30 shifts to 0x40 and sets bit 6. The doc comment on `bValue` says the conversions change only the mask bits, and this line breaks that promise. After the change the shifted value is ANDed with the mask, so that example writes nothing outside 0x30. The field then reads back as 0, which `ConvertTo` will show as whatever entry has val 0, or as unknown. That honestly reflects a bad table entry, and the neighbouring bits are not corrupted.

To keep the decode and the compose in one place, I add two small private helpers next to `bValue`. One extracts the field from a byte and shifts it down. The other returns a byte with the mask bits replaced by a field value that has been shifted up and clipped to the mask. `ConvertTo` uses the first. The enum branch of `ConvertFrom` uses the second. I could have patched the expression inline in each spot. With helpers, the read side and the write side are guaranteed to use the same mask and shift, and the clipping cannot be forgotten in one of them. The helpers are private, so no caller-facing name changes.

I cast `val` to int when composing. The existing comparison `fenum[i].val == iIndex` shows that `val` is numeric. An explicit cast works whether it is a byte, an int or a wider integer, so the helper can take an int. The plain-path branches of `ConvertFrom` already only `|=` or `&=` with the mask. They cannot spill outside it, so they stay as they are.

Some edge cases. A zero mask leaves `iShiftVal` at 0. The decoded field is then always 0 and the compose writes nothing, which matches today's behaviour for such a field apart from the side effects that are being removed. A mask that reaches bit 7 still works, because the helpers do the shift arithmetic in int and cast to byte only at the end. Duplicate texts or duplicate vals behave as before: the first match wins in both directions.

The comments have to follow the code. The file header says both directions write to `ic.FuseLock`, and that becomes false. The `bValue` summary needs to say that only `ConvertFrom` writes through it. The enum-path comment in `ConvertTo`, with its worked 0x25 example, should now speak of the byte being converted. The unmatched-value comment and the plain-path comment both describe writes that no longer happen, so they are rewritten. The `ConvertFrom` comment gains the clipping rule with its own example.

A caller will notice two things. Displaying a field never changes the settings any more. An unmatched enum field shows "Unknown value N" instead of the last entry's text. Through the `ConvertTo` override the property grid will also decode the value it passes rather than the stored byte, which is probably the same byte for the lock-bit property. Everything `ConvertFrom` returns for vals that fit under the mask, and every text for matched values, stays the same.

A test should pin down the following. Converting 0x25 to text under mask 0x30 with vals 0, 1 and 3 leaves `FuseLock[bPos]` at 0x25 and returns "Unknown value 2". Converting 0x01 under a 0x03 mask without `fenum` returns "Unprogrammed" and leaves the stored byte unchanged. Choosing an entry with val 4 under mask 0x30 keeps bit 6 of a stored 0x05 clear. Choosing val 1 from 0x25 still gives 0x15.

@@ -3,8 +3,8 @@
  * and writes the chosen choice back into that byte. The constructor takes the settings, the byte's
  * index in FuseLock and a FUSE that supplies the field's mask and an optional list of named
  * values, then derives the field's shift and the list of texts. Converting to text reads the field
- * from the stored byte, and converting from text clears the mask bits and sets the chosen ones.
- * Both directions write to ic.FuseLock directly, never to a private copy of the byte.
+ * from the byte being converted and never changes the stored byte; converting from text clears the
+ * mask bits of ic.FuseLock and sets the chosen ones there, never touching bits outside the mask.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +36,28 @@
             return true;
         }
         /// <summary>
-        /// Reads and writes the whole byte at bPos in FuseLock; the conversions change only the
-        /// mask bits through it.
+        /// Reads and writes the whole byte at bPos in FuseLock; only ConvertFrom writes through it,
+        /// and only the mask bits.
         /// </summary>
         public byte bValue
         {
             get { return ic.FuseLock[bPos]; }
             set { ic.FuseLock[bPos] = value; }
+        }
+        /// <summary>
+        /// Returns the field's value taken from a whole fuse or lock byte, moved down to bit 0.
+        /// </summary>
+        int FieldOf(byte b)
+        {
+            return (b & fValue.mask) >> iShiftVal;
+        }
+        /// <summary>
+        /// Returns b with the mask bits replaced by iField moved into place; bits of iField that do
+        /// not fit under the mask are dropped, so the other bits of b stay as they are.
+        /// </summary>
+        byte WithField(byte b, int iField)
+        {
+            return (byte)((b & ~fValue.mask) | ((iField << iShiftVal) & fValue.mask));
         }
         public FuseByteTypeConverter(ref ICE_SETTINGS ic,byte bPos,FUSE fValue)
         {
@@ -111,10 +126,10 @@
             if (this.fValue.fenum != null)
             {
 
-               // The enum path reads the stored byte, not the argument: with mask 0x30, shift 4
-               // and a stored byte of 0x25, iIndex is (0x25 & 0x30) >> 4 = 2, which is then looked
-               // for among the val entries.
-               int iIndex = (bValue & fValue.mask) >> iShiftVal;
+               // The field is read from the byte being converted, not from FuseLock: with mask
+               // 0x30, shift 4 and a byte of 0x25, iIndex is (0x25 & 0x30) >> 4 = 2, which is then
+               // looked for among the val entries. Nothing is written while converting to text.
+               int iIndex = FieldOf(value);
                 if (this.fValue.fenum.Count <= 0)
                     return "Count of Enum is ZERO";
                 int i;
@@ -126,27 +141,22 @@
                    
                     }
                 }
-                // When no entry's val matches, the field is overwritten with the last entry's
-                // value and that entry's text is returned, so the byte and the shown text agree
-                // afterwards.
-                bValue &= (byte)~fValue.mask;
-                bValue |= (byte)(this.fValue.fenum[i - 1].val << iShiftVal);
-                return this.fValue.fenum[i - 1].text;
+                // When no entry's val matches, the byte is left as it is and the raw field value
+                // is shown, so the text never claims a choice that the byte does not hold.
+                return "Unknown value " + iIndex.ToString();
 
             }
             else
             {
 
 
-                // Without named values the argument decides: any set mask bit sets all mask bits
-                // and shows the first text; otherwise all mask bits are cleared and the second
-                // text is shown.
+                // Without named values the argument decides: any set mask bit shows the first
+                // text and a field with no set bit shows the second; the byte is only read, so a
+                // multi-bit field with mixed bits keeps them.
                 if ((value & fValue.mask) != 0)
                 {
-                    bValue |= fValue.mask;
                     return sStandartValues[0];
                 }
-                bValue &= (byte)((~fValue.mask) & 0xff);
                 return sStandartValues[1];
             }
              
@@ -176,11 +186,12 @@
                     {
                         // The text is compared with case ignored; on a match the field is cleared
                         // and the entry's val is shifted into place, so val 1 with shift 4 writes
-                        // 0x10 under mask 0x30, and the whole updated byte is returned.
+                        // 0x10 under mask 0x30, and the whole updated byte is returned. Bits of a
+                        // val that fall outside the mask are dropped, so val 4 with shift 4 under
+                        // mask 0x30 writes nothing instead of setting bit 6.
                         if (sValue.Equals(fValue.fenum[i].text, StringComparison.OrdinalIgnoreCase))
                         {
-                            bValue &= (byte)~fValue.mask;
-                            bValue |= (byte)(fValue.fenum[i].val << iShiftVal);
+                            bValue = WithField(bValue, (int)fValue.fenum[i].val);
 
                             return bValue;
                         }
